Teleporter cooldowns don't hold up in every setup. When a teleporter has an alternate landing spot, neither end is put on cooldown. If that spot sits inside the paired pad's trigger, the player is sent straight back. A pad that receives a player only comes off cooldown when some collider leaves it, not after a time limit as the other end does. Any non-player collider leaving the pad clears the cooldown early, and repeated teleports stack overlapping timers. Cooldowns should behave the same on every path and at both ends. The duration should be adjustable per teleporter, defaulting to today's two seconds.

Right now OnTriggerEnter has three branches. If AlternateDestination is set, the player is moved there and the save data's ObjectiveLocation is written. That is all. Otherwise, if Destination is set, the source's bCooldown becomes true, Destination.GetComponent<TeleporterController>().StartCooldown() is called, and the player is moved to the destination's position. The last branch only records this teleporter's own position. After the branches, the camera is reset and StartCoroutine(nameof(DisableCooldown)) runs. DisableCooldown waits 2.0 seconds and clears bCooldown on the source only. A code comment already admits that the alternate path puts nothing on cooldown.

The first real gap is that alternate path. Say a pad has Destination set to a partner pad and AlternateDestination set to a spot just beside that partner, inside its trigger volume. Today the player lands there. When the partner's trigger entry fires, its bCooldown is false, so it sends the player on to its own target right away. With my change, any actual move puts this teleporter on cooldown. Whenever Destination is set, the Destination teleporter is put on cooldown too, whichever landing spot is used. In the same setup the partner's entry is ignored, and the player stays where the designer put them.

The second gap is the timer. StartCooldown only sets the flag. The destination pad starts no coroutine, so its cooldown lasts until OnTriggerExit fires on it. Only the source pad gets the two-second limit. The file's header promises the cooldown clears "two seconds after a teleport", but that holds only for the sending side. I want StartCooldown to be the single way a cooldown begins, and I want it to start the timed clear as well. The sending teleporter then calls StartCooldown on itself instead of setting the flag directly, and both ends follow the same rule.

The third gap is OnTriggerExit. It clears bCooldown whenever any collider leaves, and the comment says so. A projectile or prop leaving the destination pad just after the player arrives would clear the cooldown. If the player's own trigger entry is processed after that, the bounce-back returns. I'll apply the same CompareTag("Player") check that OnTriggerEnter already uses, so only the player leaving ends the cooldown early.

The fourth issue is timer stacking. Each teleport calls StartCoroutine and never stops earlier ones. Suppose a player teleports, comes back, and teleports again within the window. An older timer can then fire and clear a cooldown that the newer teleport had just set. I'll keep a Coroutine handle, stop any running timer before starting a new one, and null the handle when the timer finishes. OnTriggerExit stops the running timer as well. Once the player has left, a leftover timer has nothing left to do.

For the duration I'm adding a serialized float with a tooltip. It defaults to 2.0f, so existing scenes keep their current timing without any inspector change. I considered a shared constant, but pads in different layouts want different windows. A per-teleporter field fits how Destination and AlternateDestination are already set up.

One detail: Unity refuses to start a coroutine on an inactive GameObject. Today StartCooldown never starts a coroutine, so calling it on an inactive destination is harmless. I'll start the timer only when gameObject.activeInHierarchy is true. The flag is still set either way, and a player exit still clears it.

The Destination lookup needs some care. Before, a Destination without a TeleporterController would throw in the Destination-only path. Now that the destination is cooled on the alternate path too, the same throw would break layouts that work today. That would hit designers who point Destination at a plain marker while also giving an AlternateDestination. So I look the component up once and call StartCooldown only if it exists. The Destination-only path then stops throwing for such objects too. Since it now simply teleports, I accept that difference and will mention it.

While restructuring, I'm also tidying the branches. GetComponent<PlayerController>() is called up to five times per entry, so I'll fetch it once. The three position branches only differ in which position they use, so I'll compute one objective location and write SaveData.ObjectiveLocation in one place, still only when SaveData is truthy. The no-destination case still leaves the player where they are and records this teleporter's position. The camera is still reset in every case, as the existing comment says. A single boolean for "a move happens" replaces the repeated Destination || AlternateDestination checks. The cooldowns start inside the first guarded block, before the position write, just as the destination's cooldown starts before the move today.

On ordering: the cooldown calls sit after the CharacterController is disabled and before the transform write. So by the time physics processes the landing trigger, both flags are already set. The re-enable and SetAllowInput(true) stay after the move, as they are now.

With no destination set, nothing has changed for the cooldown. Today that path starts DisableCooldown on a flag that is already false, which has no effect. After the change it starts no timer and sets no flag. That matches, because nothing moved and nothing can bounce.

Tests should pin several things down. With both destinations set, after one entry on the source both the source and the destination have bCooldown true, and the player sits at the alternate position. A second entry on the destination while it is cooling does not move the player. A non-player collider exiting the destination leaves the cooldown in place, and a player exit clears it. After CooldownDuration elapses, the destination is ready again without any exit. Two teleports in quick succession should leave the cooldown governed by the later timer. Existing fixtures that only create pads with Pad<TeleporterController>(10f) are unaffected, because no public signature changes and StartCooldown keeps its name and parameters. The header comment needs rewriting to describe the new rules, and the comments about the alternate path and about any collider clearing the cooldown go away, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Moves the player, on trigger entry, to AlternateDestination if one is set, otherwise to the
  * paired Destination teleporter, and records the landing spot as the save data's objective
  * location. The CharacterController and player input are switched off around the position write.
- * bCooldown is set on the destination through StartCooldown, so landing inside the destination's
- * trigger does not send the player straight back. It clears on any trigger exit or two seconds
- * after a teleport.
+ * Whenever the player is moved, this teleporter and the Destination teleporter (if one is set,
+ * whichever landing spot is used) go on cooldown through StartCooldown, so landing inside a
+ * trigger does not send the player straight back. A cooldown clears when the player leaves the
+ * trigger or CooldownDuration seconds after it started, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     [SerializeField]
     private GameObject AlternateDestination;
 
+    [Tooltip("Seconds after a teleport before this teleporter can send the player again, unless the player leaves its trigger first.")]
+    [SerializeField]
+    private float CooldownDuration = 2.0f;
+
     private bool bCooldown;
+
+    private Coroutine CooldownRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -37,69 +44,103 @@
     {
         if (!bCooldown && other.gameObject.CompareTag("Player"))
         {
-            if (Destination || AlternateDestination)
+            PlayerController player = other.gameObject.GetComponent<PlayerController>();
+            bool bMoving = Destination || AlternateDestination;
+
+            if (bMoving)
             {
                 // A CharacterController that stays enabled can override a direct change to the
                 // transform's position.
                 other.gameObject.GetComponent<CharacterController>().enabled = false;
-                other.gameObject.GetComponent<PlayerController>().SetAllowInput(false);
+                player.SetAllowInput(false);
+
+                // Both ends go on cooldown before the move, whichever landing spot is used, so the
+                // trigger entry at the landing spot cannot send the player straight back.
+                StartCooldown();
+
+                if (Destination)
+                {
+                    TeleporterController destinationTeleporter = Destination.GetComponent<TeleporterController>();
+
+                    if (destinationTeleporter)
+                    {
+                        destinationTeleporter.StartCooldown();
+                    }
+                }
             }
+
+            Vector3 objectiveLocation;
 
             if (AlternateDestination)
             {
-                other.gameObject.transform.position = AlternateDestination.transform.position;
-
-                if (other.gameObject.GetComponent<PlayerController>().SaveData)
-                {
-                    other.gameObject.GetComponent<PlayerController>().SaveData.ObjectiveLocation = AlternateDestination.transform.position;
-                }
+                objectiveLocation = AlternateDestination.transform.position;
+                other.gameObject.transform.position = objectiveLocation;
             }
             else if (Destination)
             {
-                // Only this path puts the destination on cooldown; the AlternateDestination path
-                // does not.
-                bCooldown = true;
-                Destination.GetComponent<TeleporterController>().StartCooldown();
-                other.gameObject.transform.position = Destination.transform.position;
-
-                if (other.gameObject.GetComponent<PlayerController>().SaveData)
-                {
-                    other.gameObject.GetComponent<PlayerController>().SaveData.ObjectiveLocation = Destination.transform.position;
-                }
+                objectiveLocation = Destination.transform.position;
+                other.gameObject.transform.position = objectiveLocation;
             }
-            else if (other.gameObject.GetComponent<PlayerController>().SaveData)
+            else
             {
                 // With neither destination set, the player is not moved and this teleporter's own
                 // position is recorded.
-                other.gameObject.GetComponent<PlayerController>().SaveData.ObjectiveLocation = gameObject.transform.position;
+                objectiveLocation = gameObject.transform.position;
             }
 
-            if (Destination || AlternateDestination)
+            if (player.SaveData)
+            {
+                player.SaveData.ObjectiveLocation = objectiveLocation;
+            }
+
+            if (bMoving)
             {
                 other.gameObject.GetComponent<CharacterController>().enabled = true;
-                other.gameObject.GetComponent<PlayerController>().SetAllowInput(true);
+                player.SetAllowInput(true);
             }
 
             // The camera is reset even when no move happened.
-            other.gameObject.GetComponent<PlayerController>().PlayerCamera.GetComponent<PlayerCamera>().ResetCamera();
-            StartCoroutine(nameof(DisableCooldown));
+            player.PlayerCamera.GetComponent<PlayerCamera>().ResetCamera();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Any collider leaving clears the cooldown, not only the player.
-        bCooldown = false;
+        // Only the player leaving clears the cooldown; other colliders passing through do not.
+        if (other.gameObject.CompareTag("Player"))
+        {
+            if (CooldownRoutine != null)
+            {
+                StopCoroutine(CooldownRoutine);
+                CooldownRoutine = null;
+            }
+
+            bCooldown = false;
+        }
     }
 
     public void StartCooldown()
     {
         bCooldown = true;
+
+        // Restart rather than stack timers, so an earlier timer cannot end a newer cooldown early.
+        if (CooldownRoutine != null)
+        {
+            StopCoroutine(CooldownRoutine);
+            CooldownRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object; its cooldown then clears on player exit.
+        if (gameObject.activeInHierarchy)
+        {
+            CooldownRoutine = StartCoroutine(DisableCooldown());
+        }
     }
 
     private IEnumerator DisableCooldown()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(CooldownDuration);
         bCooldown = false;
+        CooldownRoutine = null;
     }
 }
